Filling a skin row with data can change the player's chosen hero skin. A row whose toggle is still on from earlier use makes whatever unit Initialize gives it current, and every refresh of the selected row applies the selection again. The toggle's clickability is also only brought up to date by UpdateItem, so a skin the player has just picked can be switched off again while it stays current. Displaying a row should only reflect which skin is current, through either entry point. Only switching the toggle on should choose a skin, and the chosen row should not be possible to switch off.

The row has two jobs that are tangled together: showing whether its unit is the current skin, and making that unit current when the player asks for it. ChangeSelectionText does both. It reads selectionToggle.isOn, swaps the two captions, and when the toggle is on it also calls SelectSkin, which ends by pointing the shared Units data at dataUnit. UpdateData finishes with a call to that same method, so a plain redraw runs the code meant for a choice.

The worst case is Initialize. It stores the first DataUnitHero from its parameters and runs UpdateData, and its own comment says that the toggle state is left alone. The toggle therefore still holds whatever it had before: the state from the prefab, or the state left by a previous unit. UpdateData then trusts that leftover value as if it described the new unit.

Take a row whose toggle is on, and call Initialize with a unit whose Current is false. Under the present lines isOn stays true, ChangeSelectionText takes the first branch, the selected caption appears, and SelectSkin makes the new unit current. The player has touched nothing and the skin has changed. With the new lines Current is read first, the toggle is set to false, the select caption appears, interactable becomes true and SelectSkin does not run.

The reverse case is milder but still wrong. If the toggle is off and Initialize receives a unit whose Current is true, the present lines show the select caption for a skin that is already chosen. Afterwards the toggle is on, the selected caption is shown and the toggle is not interactable, which is what UpdateItem already aims for with such a unit.

The second weakness is interactable. It is written in one place, UpdateItem, as the negation of dataUnit.Current. Suppose UpdateItem shows a unit that is not current, so interactable is true, and the player clicks. isOn becomes true and the unit becomes current, but interactable stays true. A second click can turn the toggle off, and the else branch then shows the select caption although nothing in that branch takes the selection back. The row and the data disagree until something calls UpdateItem again.

The opposite also happens. A row that starts as current has interactable set to false. If choosing another row switches this one off, probably through a toggle group, ChangeSelectionText changes its captions but leaves it unclickable, so the player cannot go back to that skin until the row is refreshed. Both faults have one cause: captions and interactable describe the same state but are written in different places.

So I separate showing from choosing. ShowSelection takes a bool and writes both captions and interactable together. SyncSelection reads dataUnit.Current, copies it into the toggle and shows it. ChangeSelectionText stays as the public reaction to the toggle: it shows the toggle's state and calls SelectSkin only when the toggle is on. UpdateData uses SyncSelection in place of ChangeSelectionText, so UpdateItem and Initialize behave alike.

Assigning isOn raises the toggle's change event, and ChangeSelectionText is public and probably attached to that event in the prefab. That wiring needs checking, because player clicks depend on it today as well. Without protection, copying a true Current into the toggle would come straight back as a choice. A flag, isSyncingToggle, marks the time of the copy, and ChangeSelectionText returns at once while it is set. I clear it in a finally block, since a listener that throws would otherwise leave the row deaf to every later click.

I consider SetIsOnWithoutNotify and decide against it. It would silence every listener on the toggle, and depending on the UI package version it can also keep other toggles of a group from reporting that they have been switched off, which would leave their captions stale. The flag silences only this row's own reaction and lets every other event go out as it does now.

Captions during a refresh come from Current and not from isOn. If a toggle group insists on keeping one member on, assigning false may not take effect, and reading isOn back would again treat the wrong unit as chosen. In the click path I do the opposite and use isOn, because when a group switches a row off, the new unit has probably not been made current yet, so Current could still be true for the row being left.

The place of the sync matters too. UpdateItem sets the toggle before UpdateData touches the containers, and I keep that order by calling SyncSelection at the start of UpdateData. If the toggle sits inside a container that is about to be activated, enabling it with a leftover true value could make a group switch off the row that really is current. Setting the value first avoids that, and the call at the end of UpdateData then has no purpose.

Some differences are noticeable from outside. Refreshing the current row no longer makes it current again, so if other code relies on opening the list to fill in the shared Units data, it has to do that itself; I think that is unlikely, but it should be checked. Initialize now sets the toggle. ChangeSelectionText now also sets interactable. UpdateItem with a null unit, which fails today on reading Current, now falls through the null check in UpdateData and leaves the row as it is.

WindowSkins holds a variable of type ItemSkinInformer, so the class and its public members keep their names and signatures. A direct call to ChangeSelectionText with the toggle on still chooses the skin, since I cannot rule out that something depends on it. Captions are still set before SelectSkin runs, so if choosing a skin triggers a refresh of the rows, the state taken from the data is the one that remains.

A test should pin down that Initialize on a toggled-on row with a non-current unit leaves both that unit and the shared current unit untouched, with the toggle off and clickable. It should check that a current unit shows the same captions and interactable through UpdateItem and through Initialize. With ChangeSelectionText attached to the toggle event, switching the toggle on should choose the unit and make the toggle non-interactable, and switching it off from code should make it clickable again. Refreshing a current row should not assign the shared current unit at all.

@@ -1,9 +1,10 @@
 /*
  * Shows one hero skin as a list row in one of three states: available, locked with progress toward
  * its requirement, or neither. It also has a toggle that selects the skin. UpdateItem or
- * Initialize stores the DataUnitHero and runs UpdateData, which derives container visibility from
- * Requirement and Available for Payer and ends in ChangeSelectionText. A toggled-on row makes its
- * unit current on itself and on the shared Units data.
+ * Initialize stores the DataUnitHero and runs UpdateData, which first copies Current into the
+ * toggle and then derives container visibility from Requirement and Available for Payer. Showing a
+ * row never selects its skin. Only ChangeSelectionText, the reaction to the toggle, does: when the
+ * toggle is on, it makes the unit current on itself and on the shared Units data.
  */
 using TMPro;
 using UnityEngine;
@@ -38,6 +39,10 @@
         [SerializeField]
         private RectTransform selectedCaption;
 
+        // True only while SyncSelection copies the state of the data into the toggle, so that the
+        // change event raised by the copy is not taken for a choice of the player.
+        private bool isSyncingToggle;
+
         void SelectSkin()
         {
             // The unit is set current before the shared units data is pointed at it, so both agree
@@ -47,23 +52,57 @@
             ExtensionsBase.GetDatas<DataUnitsHero>(ReferenceType.Units).Current = dataUnit;
         }
 
+        /// <summary>
+        /// Reaction to the selection toggle: shows its state and, when it is on, selects the skin.
+        /// </summary>
         public void ChangeSelectionText()
         {
-            // While on, each call also reruns SelectSkin, so every refresh of the selected row
-            // reapplies it as current.
-            if (selectionToggle.isOn)
+            // SyncSelection shows the state of the data by itself.
+            if (isSyncingToggle)
+                return;
+
+            // The toggle is read here and not Current: a row that is switched off in favour of
+            // another one may still hold the current unit at this moment.
+            bool isOn = selectionToggle.isOn;
+
+            ShowSelection(isOn);
+
+            if (isOn)
+                SelectSkin();
+        }
+
+        /// <summary>
+        /// Shows the row as selected or selectable. Does not select anything.
+        /// </summary>
+        private void ShowSelection(bool isSelected)
+        {
+            selectCaption.gameObject.SetActive(!isSelected);
+            selectedCaption.gameObject.SetActive(isSelected);
+
+            // The selected skin cannot be switched off by the player, only replaced by another.
+            selectionToggle.interactable = !isSelected;
+        }
+
+        /// <summary>
+        /// Brings the toggle and the captions in line with the stored unit.
+        /// </summary>
+        private void SyncSelection()
+        {
+            bool isCurrent = dataUnit.Current;
+
+            isSyncingToggle = true;
+            try
             {
-                selectCaption.gameObject.SetActive(false);
-                selectedCaption.gameObject.SetActive(true);
+                selectionToggle.isOn = isCurrent;
+            }
+            finally
+            {
+                isSyncingToggle = false;
+            }
 
-                SelectSkin();
-                
-            }
-            else
-            {
-                selectCaption.gameObject.SetActive(true);
-                selectedCaption.gameObject.SetActive(false);
-            }
+            // Current decides and not the toggle, because a toggle group may refuse to switch its
+            // last active toggle off.
+            ShowSelection(isCurrent);
         }
 
         public int ID
@@ -77,11 +116,6 @@
         {
             dataUnit = skinData;
 
-            // Current drives the toggle here: the current hero skin starts toggled on and cannot
-            // be switched off by the player.
-            selectionToggle.isOn = dataUnit.Current;
-            selectionToggle.interactable = !dataUnit.Current;
-
             UpdateData();
         }
 
@@ -89,6 +123,10 @@
         {
             if (dataUnit != default)
             {
+                // Current drives the toggle. This comes before the containers are switched, so a
+                // toggle inside one of them is never activated with the state of an earlier unit.
+                SyncSelection();
+
                 // Locked means the requirement check fails and the unit is also not available.
                 // Availability alone decides the selected container.
                 if (unawailableContainer != default)
@@ -119,8 +157,6 @@
                     }
                     else unitTypeCaption.gameObject.SetActive(false);
                 }
-
-                ChangeSelectionText();
             }
         }
 
@@ -130,7 +166,8 @@
 
         public void Initialize(params object[] parameters)
         {
-            // Takes the first DataUnitHero from the parameters without changing the toggle state.
+            // Takes the first DataUnitHero from the parameters. UpdateData then sets the toggle
+            // from that unit, the same way as for UpdateItem.
             dataUnit = parameters.Get<DataUnitHero>(0);
             UpdateData();
         }
